The refund progress page promises payout within seven working days of audit, yet the expected arrival time next to it counts weekends as well, so it falls earlier than the promise allows. Make the refund estimate agree with the working-day wording, so customers aren't given a date that is too early. Withdrawal estimates stay as they are.

For trade type 2, lbAuditDone says the payment is completed within seven working days, and lbSubmitPlan says Saturdays and Sundays are not processed. Right after that, lbAuditPlan names an arrival time built from audit_time_dt.AddDays(7), which is seven calendar days. Any such span contains a weekend, so the page always names a time earlier than its own promise permits, and a customer can believe a refund is late when it is still on schedule.

Rewording the promise to calendar days would make the texts agree, but it would shorten a commitment the page states in words, and that is not a display decision. Replacing 7 with a larger constant does not work either, because the gap depends on the weekday of the audit. I prefer to count forward one day at a time and only count days that are not Saturday or Sunday. A small private static method in the page is enough, since the refund text is the only place that needs it. The withdrawal branch keeps its one-day estimate, as nothing in the refund wording applies to it.

With an audit on Friday 2024-03-01 at 10:00, the present line shows 03-08 10:00, which is only the fifth working day. Counting working days gives 03-12 10:00. An audit on Monday 2024-03-04 at 10:00 shows 03-11 10:00 today and will show 03-13 10:00. An audit on a Saturday or Sunday starts counting on the Monday, so 2024-03-02 also leads to 03-12. The time of day is preserved because only whole days are added, and the MM-dd HH:mm format stays.

Public holidays and make-up working days are not considered; that needs a calendar this page does not have, so I say so in the method's summary. The comment above the branch has to speak of working days too. A test should pin the Friday, Monday and Saturday starts, and that the result never lands on a weekend.

@@ -40,6 +40,24 @@
             this.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Adds working days to a date, skipping Saturdays and Sundays and keeping the time of
+        /// day. Public holidays are not taken into account.
+        /// </summary>
+        private static System.DateTime AddWorkDays(System.DateTime start, int days)
+        {
+            var result = start;
+            while (days > 0)
+            {
+                result = result.AddDays(1);
+                if (result.DayOfWeek != System.DayOfWeek.Saturday && result.DayOfWeek != System.DayOfWeek.Sunday)
+                {
+                    days--;
+                }
+            }
+            return result;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,8 +75,8 @@
                 // The fee is the requested amount minus the amount received, e.g. 100 - 98 gives
                 // "2".
                 lbFee.Text =( arg.amount - arg.amount_get).ToString();
-                // Trade type 2 switches the texts to refund wording with an estimate seven days
-                // after audit; any other type keeps withdrawal wording with a one-day estimate.
+                // Trade type 2 switches the texts to refund wording with an estimate seven working
+                // days after audit; any other type keeps withdrawal wording with a one-day estimate.
                 if (arg.trade_type == 2)
                 {
                     TopBarTitle.Text = "退款进度";
@@ -67,7 +85,7 @@
                     lbSubmitDone.Text = "已提交，将在七个工作日内审核完毕";
                     lbSubmitPlan.Text = "请耐心等待审核（周六日暂不处理）";
                     lbAuditDone.Text = "审核完毕，将在七个工作日内为您完成打款";
-                    lbAuditPlan.Text = "预计"+ arg.audit_time_dt.AddDays(7).ToString("MM-dd HH:mm") + "之前到账，请耐心等待";
+                    lbAuditPlan.Text = "预计"+ AddWorkDays(arg.audit_time_dt, 7).ToString("MM-dd HH:mm") + "之前到账，请耐心等待";
                 }
                 else
                 {
